The task report groups rows by wholesale order and product but never adds anything up, so whoever reads it must sum task counts and required and delivered pairs by hand. Show those three totals as whole numbers for every product, every order and the entire report. Make them stand out from the data, and don't let them multiply when the report is reloaded.

The report is about how many pairs are required and how many are delivered, yet `AjustarColumnas` only hides five id columns, sets captions and fits widths. Nothing in it defines an aggregate, and the formatting handler singles out only group header cells. Take a product group with two rows, 12 required and 12 delivered, then 8 required and 3 delivered. Under the present lines the reader sees those two rows and has to work out 20 against 15 alone. If the same order holds a second product with 30 required, the 50 for the order appears nowhere either.

The grid library already has summary rows, so I prefer them to computing sums over the data myself. A summary row item holds one sum per column, and the grid evaluates it for each group. `ShowParentGroupSummaries` adds the outer level, so the order gets its own row as well as each product, and `ShowTotals` adds the row for the whole report. In the example the product then shows 20 and 15, and the order shows 50 required. Appending the figures to the group header text is the other option, but there they would not line up under their columns, and comparing required with delivered is the whole point.

I set the totals up from `AjustarColumnas`, because that method already addresses `ParesRequeridos` and `ParesEntregados` by name and so depends on the columns being there. `CantidadTareas` is probably just as safe, since it belongs to the same result set. The call goes before `BestFitColumns`, so the totals are in place when widths are measured. The setup probably runs again on every load, and the summary collection belongs to the template, not to the data. Without clearing it first, a second load would give two identical total rows per group and a third would give three. Clearing before adding keeps it at one.

Summary cells are a different element type from group header cells, so the existing type check in the handler does not catch them. I add a second branch giving them a bold font slightly smaller than the 10.5 of the headers, which keeps the hierarchy readable; data cells stay untouched. The format is `{0:N0}`, because tasks and pairs are whole counts, so 1250 pairs reads with a thousands separator according to the user's culture.

Two things still have to be checked. The Excel export probably writes the summary rows too, which seems welcome but should be looked at. The three columns also have to arrive as numeric types for the sum to work. A test should load the report twice and assert that the bottom summary collection holds exactly one row item with three sums, and that both display flags are on. The main form builds this page with the parameterless constructor, and that does not change.

@@ -149,16 +149,46 @@
             radGridView1.Columns["ParesEntregados"].HeaderText = "Pares entregados";
             radGridView1.Columns["CodigoVariante"].HeaderText = "Barcode";
             radGridView1.Columns["Estado"].HeaderText = "Estado Operación";
+
+            ConfigurarTotales();
+
             // Runs after the header texts change, so widths fit the new headers.
             radGridView1.BestFitColumns();
         }
 
+        /// <summary>
+        /// Adds one row of sums at the bottom of each product, each order and the whole report.
+        /// </summary>
+        private void ConfigurarTotales()
+        {
+            string[] columnasConTotal = { "CantidadTareas", "ParesRequeridos", "ParesEntregados" };
+
+            GridViewSummaryRowItem filaTotales = new GridViewSummaryRowItem();
+            foreach (string columna in columnasConTotal)
+            {
+                filaTotales.Add(new GridViewSummaryItem(columna, "{0:N0}", GridAggregateFunction.Sum));
+            }
+
+            // Clearing first keeps a single total row per group when the grid is reloaded.
+            radGridView1.MasterTemplate.SummaryRowsBottom.Clear();
+            radGridView1.MasterTemplate.SummaryRowsBottom.Add(filaTotales);
+
+            // The first flag adds the order level to the product level; the second adds the
+            // total of the whole report.
+            radGridView1.MasterTemplate.ShowParentGroupSummaries = true;
+            radGridView1.MasterTemplate.ShowTotals = true;
+        }
+
         private void RadGridView1_ViewCellFormatting(object sender, CellFormattingEventArgs e)
         {
-            // Only group header cells get the bold font; data cells keep the grid's default.
+            // Only group header and total cells get a bold font; data cells keep the grid's default.
             if (e.CellElement is GridGroupContentCellElement groupCell)
             {
                 groupCell.Font = new Font("Segoe UI", 10.5F, FontStyle.Bold);
+            }
+            else if (e.CellElement is GridSummaryCellElement totalCell)
+            {
+                totalCell.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             }
         }
 
